Component-library configurations are copied into the frame-details folder only when that folder has no configurations at all. Someone who deletes one of them cannot get it back without emptying the folder. Let callers restore just the missing ones on request, leaving existing configurations untouched.

The seeding code sits inside CheckIfAnyAvailable, behind two checks that Configurations is empty, with a ReLoad between them. A single remaining configuration is therefore enough to keep the library from being consulted. Suppose the folder holds "Standard" and "My Wall" while the library offers "Standard" and "Corner". Today the first check sees entries and nothing happens, so "Corner" stays absent. The only way to bring it back is to clear the folder, which also loses "My Wall".

I move the seeding into a public method, AddMissingLibraryConfigurations, which persists only library entries whose name is not already loaded and then reloads. In the example it saves "Corner" alone. CheckIfAnyAvailable calls the same method at the point where it used to seed inline. With nothing loaded there are no names to skip, so every library entry is still saved, followed by the same reload. I do not want the restore to run on every load: a configuration the user deleted on purpose would keep coming back. WallFramingManager and the add-details code obtain their repository through GetRepository, and they should not see such a change unasked.

Skipping by name matters because Persist writes under each configuration's own name. Saving a library "Standard" again would probably overwrite a copy the user has adjusted. I compare names without regard to case, since these names presumably become file names on Windows, where "standard" and "Standard" would collide. The comparison uses the configurations currently loaded, so a file placed in the folder after the last load is not taken into account; the method's comment says so, and a caller holding an old repository can reload first.

A test should pin down three cases: an empty folder receives every library configuration, a folder lacking one receives only that one, and an existing configuration with a library name keeps its altered content, including when the name differs only in case. The restored entry should also be present in Configurations straight after the call, which the closing ReLoad is there to ensure.

@@ -5,6 +5,7 @@
  * the read hook pads the additional details of each configuration to six entries. The last used
  * configuration name is kept through a separate provider in the same folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.CollectionExtensions;
@@ -41,19 +42,29 @@
                 this.ReLoad();
                 if (!this.Configurations.Any())
                 {
-                    var repoLib = new FrameDetailsConfigurationRepositoryFromLibrary();
-                    repoLib.Init();
-
-                    foreach (var config in repoLib.Configurations)
-                    {
-                        // Persist writes into the same folder this repository reads from, under
-                        // each configuration's own name, so the following ReLoad finds the copies.
-                        config.Item.Persist("");
-                    }
-
-                    this.ReLoad();
+                    AddMissingLibraryConfigurations();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the component-library configurations whose names are not among the loaded ones and
+        /// reloads. Configurations that are already loaded are not overwritten.
+        /// </summary>
+        public void AddMissingLibraryConfigurations()
+        {
+            var existingNames = new HashSet<string>(Get(), StringComparer.OrdinalIgnoreCase);
+            var repoLib = new FrameDetailsConfigurationRepositoryFromLibrary();
+            repoLib.Init();
+
+            foreach (var config in repoLib.Configurations.Where(x => !existingNames.Contains(x.Item.ConfigurationName)))
+            {
+                // Persist writes into the same folder this repository reads from, under
+                // each configuration's own name, so the following ReLoad finds the copies.
+                config.Item.Persist("");
+            }
+
+            this.ReLoad();
         }
 
         protected override IEnumerable<DeserializedObjectFromFile<FrameDetailsConfiguration>> OnAllConfigurationsWasReadFromRepository(
